A failed unpack of a pattern list leaves it half-filled. As soon as unpacking starts, the old patterns are thrown away, and the patterns are then read one by one. If the package holds two patterns whose names differ only in case, or reading a pattern fails, the exception is raised with only the patterns read so far in the list. The caller loses the previous content and keeps an inconsistent partial one. Unpacking should either replace the whole content or, when it throws, leave the list exactly as it was before.

Unpack currently begins by assigning a fresh ArrayList to the patterns field, before it has read anything from the package. It then walks the positions returned by IndicesOf for the name trait. For each position it builds an AlwgPattern, unpacks it and, if IsValid holds, passes it to the public Add. Add checks Contains against the field and throws DuplicateNameException when the name is already present. The documentation says a duplicate name throws, so the exception is intended. What is wrong is the state the exception leaves behind.

Take a list holding "sine" and "ramp". Unpack it from a package that carries patterns named "A" and "a". The field is replaced by an empty list, "A" is added, and then "a" is lowercased to the same key as "A", so Add throws. The caller gets the exception, but the list now contains only "A". "sine" and "ramp" are gone, and "A" is not the full content of the package either. The same happens if pattern.Unpack throws part-way, which it probably can on malformed data. AlwgData calls patternList.Unpack(package) on its own pattern list, so a failed load leaves that object holding a fragment. Any later lookup of a pattern name from the sequence list then runs against it.

The fix is to read every pattern into a local list and to assign that list to the field only after the loop has finished. Any exception then propagates while the field still references the old list, untouched. In the example above, the caller gets the same DuplicateNameException as today, and the list still holds "sine" and "ramp". A package with "A" and "B" ends, as it does now, with the list holding exactly "A" and "B" in package order.

The duplicate check has to run against the list being built, not against the field. If I simply deferred the assignment and kept calling Add, Add would compare new names with the old content. A package that reuses a name already in the list, for example unpacking "sine" into a list that holds "sine", would then throw where today it succeeds. That would be wrong, because Unpack replaces the content and does not merge into it. So the lookup and the duplicate check need to work on any given ArrayList.

I turn the body of IndexOf into a static overload that takes the list and the name. The existing IndexOf(string) delegates to it with the patterns field. The lowercasing on both sides, which the comment ties to how AlwgData looks patterns up, stays exactly as it is, including the Throw.ForNull on the name. Next to it goes a small static helper that throws DuplicateNameException with the pattern's name when the given list already has that name, and appends the pattern otherwise. Add keeps its Throw.ForNull on the pattern and then calls the helper on the field, so its behaviour is unchanged. Unpack calls the helper on its local list. Both paths share one definition of "duplicate", so there is no second copy of the check that could drift.

I considered the other approach the code suggests: keep filling the field and, in a catch block, restore a saved reference to the old list and rethrow. That works too, but it briefly exposes the half-built list through the field, and it needs a try/catch around the loop for no gain. Building locally and swapping once is simpler, and the object is never in an intermediate state.

Callers notice no other difference. The order of patterns is still the order of positions. Invalid patterns are still skipped silently. The exception type and message for duplicates are the same. Clone, Pack, the indexers and Contains are untouched, and Contains still goes through IndexOf(string), so the sequence list's calls behave as before. The transport traits are read from TransportTraits exactly as before. The only visible change is that a throwing Unpack no longer changes Count or the enumerated content.

Edge cases: an empty package, where IndicesOf returns no positions, still ends with an empty list, just through the final assignment rather than the initial one. A package where every pattern fails IsValid also ends empty. A pattern with a null name that still passes IsValid would make the static IndexOf throw through Throw.ForNull, the same as the current path through Contains. Because the throw now happens before the swap, the old content survives that case too. ArgumentNullException from Throw.ForNullArgs on a null package is raised before anything is touched, as today.

The Unpack doc comment needs a sentence saying the content stays as it was when reading fails, since that becomes part of the contract. The IndexOf comment about lowercasing stays on the method that actually does the lowercasing. The class summary's promise that no two patterns share a name now also holds after a failed unpack. Today it holds only by accident: the partial list has no duplicates, but it is not the data anyone asked for.

A test should fill a list with two patterns and build a package holding two patterns whose names differ only in case. It should assert that Unpack throws DuplicateNameException and that afterwards Count is still two and the original names are still found. A second test should unpack a package that reuses a name already in the list and assert that it succeeds and yields only the package's patterns. That pins down that duplicates are judged against the new content, not the old.

@@ -79,11 +79,7 @@
 		public void Add(AlwgPattern pattern)
 		{
 			Throw.ForNull(pattern);
-			if (Contains(pattern.Name))
-			{
-				throw new DuplicateNameException(pattern.Name);
-			}
-			patterns.Add(pattern);
+			AddTo(patterns, pattern);
 		}
 
 		[XmlIgnore]
@@ -107,17 +103,37 @@
 		/// </summary>
 		private int IndexOf(string name)
 		{
+			return IndexOf(patterns, name);
+		}
+
+		/// <summary>
+		/// Looks the name up in the given list, lowercasing both sides like IndexOf(string).
+		/// </summary>
+		private static int IndexOf(ArrayList list, string name)
+		{
 			Throw.ForNull(name);
 
 			string key = name.ToLower();
-			for (int index = 0; index < patterns.Count; index++)
+			for (int index = 0; index < list.Count; index++)
 			{
-				if (((AlwgPattern)patterns[index]).Name.ToLower() == key)
+				if (((AlwgPattern)list[index]).Name.ToLower() == key)
 				{
 					return index;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Appends the pattern to the given list; a name already in that list throws.
+		/// </summary>
+		private static void AddTo(ArrayList list, AlwgPattern pattern)
+		{
+			if (IndexOf(list, pattern.Name) >= 0)
+			{
+				throw new DuplicateNameException(pattern.Name);
+			}
+			list.Add(pattern);
 		}
 		#endregion
 
@@ -151,13 +167,14 @@
 
 		/// <summary>
 		/// Replaces the content with the patterns found in the package; a pattern missing its name
-		/// or with unreadable shape data is left out, and a duplicate name throws.
+		/// or with unreadable shape data is left out, and a duplicate name throws. The patterns are
+		/// read into a separate list first, so when reading throws the content stays as it was.
 		/// </summary>
 		public void Unpack(IParameterPack package)
 		{
 			Throw.ForNullArgs(package);
 
-			patterns = new ArrayList();
+			ArrayList unpacked = new ArrayList();
 			int[] positions = package.Parameters.IndicesOf(TransportTraits.Name);
 			foreach (int position in positions)
 			{
@@ -166,9 +183,10 @@
 				pattern.Unpack(package, package.Parameters[position].Index);
 				if (pattern.IsValid())
 				{
-					Add(pattern);
+					AddTo(unpacked, pattern);
 				}
 			}
+			patterns = unpacked;
 		}
 		#endregion
 	}
